Once "extend with loop" is active, the number of repeats can only be chosen by dragging the handle; the keyboard offers nothing but Escape. Let the plain Left and Right arrows remove or add one whole repeat in the preview, within the same limits and with the same status text as a drag, and let Enter apply the previewed repeats. Enter with none previewed just ends the mode. This makes the tool usable without precise pointer work.

HandleLoopKey does two things today: Escape cancels an active extension, and while loopPointerDown is true every key is swallowed. In any other state it returns false, so with the handle idle the arrows and Enter pass straight through and LoopPreviewCopies can only be changed by the pointer code. That code computes the count, clamps it between 0 and MaximumDragLoopCopies, reports it through RangeStatus and invalidates the visual, all inline in the pointer move.

The keyboard needs exactly that clamp, status text and repaint, so I move them into one small method, SetLoopPreviewCopies, and call it from both paths. Copying the status expression into the key handler would be shorter to write, but the limit suffix and the beat count could then drift apart. The method takes a double because the drag passes a floored quotient: clamping before the cast to int, as the present expression does, keeps a very distant pointer from being cast out of range. Running RepeatSelected(1) directly on each arrow press is another option, but it would commit at once and lose the preview, which is the point of this mode.

Take a range from 8 to 12, so LoopLength is 4, with no copies previewed. Today Right returns false and the count stays 0. With the change, Right gives 1, a second Right gives 2 and reports 2 repeats and 8 beats, assuming the limit is at least 2, and Enter then calls RepeatSelected(2). Dragging to candidate 20 gives 2 both before and after, since the quotient and the clamp are unchanged.

At 0, Left stays at 0, and at the maximum, Right stays there and shows the limit text again. Enter reads the count before cancelling, because CancelLoopExtension probably resets it, and with 0 copies it only leaves the mode. Arrows or Enter with a modifier still return false, so other shortcuts keep their meaning. The swallow-all check stays ahead of the new keys, so a drag in progress cannot be altered from the keyboard. If the layout has been replaced since the extension began, the key cancels the extension instead of acting on a stale range. The caller already returns early when HandleLoopKey reports true, so it needs no change. What does change for users is that plain Left, Right and Enter are claimed while the mode is active; whether another handler sees them earlier still has to be checked.

A test should pin down that Right twice then Enter requests two copies, that Left at 0 and Right at the maximum hold still, that Enter at 0 requests nothing and ends the extension, that a modified arrow is left unhandled, and that a drag to the same position still yields the same count and status. It should also cover a drag begun after arrow presses, which probably starts from the moved handle because the handle follows the preview count.

@@ -475,13 +475,21 @@
         double pointerSeconds = Math.Max(0, Layout!.ScrollSeconds +
             (pointer.X - loopPointerOffset - TimelineLayout.LeftPadding) / Layout.PixelsPerSecond(Bounds.Width));
         double candidate = SnapLoopCandidate(Layout.Clock.BeatsAt(pointerSeconds));
-        // Counts only whole copies, with a 1e-7 tolerance against rounding, clamped to 0 through
-        // MaximumDragLoopCopies; with end 12, length 4 and candidate 20, that is 2.
-        LoopPreviewCopies = (int)Math.Clamp(Math.Floor((candidate - range.EndQn + 1e-7) / LoopLength), 0, MaximumDragLoopCopies);
+        // Counts only whole copies, with a 1e-7 tolerance against rounding; with end 12, length 4
+        // and candidate 20, that is 2.
+        SetLoopPreviewCopies(Math.Floor((candidate - range.EndQn + 1e-7) / LoopLength));
+        return true;
+    }
+    /// <summary>
+    /// Shared by the drag and the arrow keys: clamps the count to 0 through MaximumDragLoopCopies,
+    /// reports it and redraws the preview.
+    /// </summary>
+    private void SetLoopPreviewCopies(double copies)
+    {
+        LoopPreviewCopies = (int)Math.Clamp(copies, 0, MaximumDragLoopCopies);
         RangeStatus?.Invoke(Loc.T("Ui.Preview0Repeats10Beats", LoopPreviewCopies, LoopPreviewCopies * LoopLength) +
             (LoopPreviewCopies == MaximumDragLoopCopies ? Loc.T("Ui.LimitPerDrag0", MaximumDragLoopCopies) : ""));
         InvalidateVisual();
-        return true;
     }
     private bool EndLoopPointer(Point pointer)
     {
@@ -501,6 +509,21 @@
         { CancelLoopExtension(); e.Handled = true; return true; }
         // While the handle is being dragged, every key is swallowed.
         if (loopPointerDown) { e.Handled = true; return true; }
-        return false;
+        // With the handle idle, plain Left and Right change the preview by one copy and Enter
+        // applies it; all other keys pass through.
+        if (loopRange is null || e.KeyModifiers != KeyModifiers.None ||
+            e.Key is not (Key.Left or Key.Right or Key.Enter)) return false;
+        e.Handled = true;
+        // A replaced layout ends the extension, but the key still counts as handled.
+        if (Layout != loopLayout) { CancelLoopExtension(); return true; }
+        if (e.Key == Key.Enter)
+        {
+            // The count is read before CancelLoopExtension resets it to zero.
+            int copies = LoopPreviewCopies;
+            CancelLoopExtension();
+            if (copies > 0) RepeatSelected(copies);
+        }
+        else SetLoopPreviewCopies(LoopPreviewCopies + (e.Key == Key.Right ? 1 : -1));
+        return true;
     }
 }
